The daily quest page shows total progress only as numbers, so players have to read and compare them to see how close the overall reward is. Let the page also fill a progress bar from the same totals, with existing pages that have no bar continuing to work.

The total on this page is carried by two Text fields, currentQuest and maxQuest, and the only graphical cue in the branch I am working next to is the green color applied once data._currentQuest is at or above data._maxQuest. That says the goal is reached, but nothing conveys a proportion along the way. Both numbers are already in Init, so a bar can be driven from there without any new data from the caller.

I add an Image reference beside the two texts and set its fillAmount at the end of Init. A Slider would also work, but it is an interactive control with its own range to configure, while a filled Image only needs a fraction. The field has to be optional: prefabs saved before this have nothing assigned to it, and PageDailyQuest calls Init with a Data object in the usual way, so an unassigned bar is simply skipped. The Image must be set to the Filled type in the editor for the amount to show, which I note on the field.

The fraction needs two precautions. Both counts are ints, so dividing them directly would give 0 for every unfinished state; one side is cast to float. A max of 0 must not be divided by either. The green condition already treats 0 of 0 as reached, so I reuse that comparison: at or above max the bar is full, and only otherwise is the division done. With non-negative counts, being below max means max is at least 1, and the bar is full exactly when the number is green.

With 2 of 3, the page today gives no proportion at all; with a bar assigned, it fills to about 0.67. With 3 of 3, or 4 of 3, the number is green as before and the bar sits at 1. A test should pin down 2 of 3, 3 of 3 and 0 of 0, plus an Init with no bar assigned, which should complete without an exception.

@@ -38,6 +38,11 @@
     public Animator animUIPageDailyQuest;
     public Text currentQuest;
     public Text maxQuest;
+    /// <summary>
+    /// Optional bar for the total count; leave it empty on pages without one. The Image type has to
+    /// be Filled for the amount to show.
+    /// </summary>
+    public Image imageProgress;
     public ItemPrefab itemPrefab;
     public BoxQuest boxQuest1;
     public BoxQuest boxQuest2;
@@ -69,6 +74,19 @@
             currentQuest.color = new Color(0, 1, 0, 1);
         }
 
+        if (imageProgress != null)
+        {
+            // Full exactly when the count is green, so 0 of 0 never reaches the division.
+            if (data._currentQuest >= data._maxQuest)
+            {
+                imageProgress.fillAmount = 1;
+            }
+            else
+            {
+                imageProgress.fillAmount = (float)data._currentQuest / data._maxQuest;
+            }
+        }
+
         
     }
 
